The model notification that we forward on a later timer tick is fragile while it waits. The delegate that Ruby calls gives up its protection against collection before the observer has run. If the timer cannot be set, the delegate, the observer and the model stay pinned for good, and a tick that runs twice throws inside a native callback. Nothing on the Ruby side keeps the waiting model alive either. Each notification should reach its observer once, in the order raised and still on a later tick. A failed timer should leave nothing behind, and a surplus tick should do nothing.

OnModelEvent2 does not call its observer directly. It unwraps the receiver, builds a Model, and asks Ruby to run a block on a later tick. The block is a managed lambda, and Ruby only holds a native pointer to it, so the method pins the delegate with a GCHandle and has the lambda free that handle when it runs. The whole lifetime of the waiting notification hangs on that one handle, and it goes wrong in several ways.

The first is the moment of release. The lambda calls handle.Free() and only then target.OnModelEvent2. The comment there says the delegate stays reachable because it is already executing, but that does not follow. A running lambda keeps its captured variables alive as long as it uses them, not the delegate object that native code came in through. The rule for callbacks is that the delegate must live until the native call has completed. Observer code may do anything, including enough allocation to trigger a collection, so this is precisely the stretch in which protection is needed.

The second is the failure path. GCHandle.Alloc runs before rb_const_get and rb_block_call. If either of those fails, the lambda never runs and nobody else frees the handle. A normal handle is a root, so the delegate and everything it captures, meaning the target and the Model, stay in memory for the rest of the process.

The third is a repeated tick. The arguments ask for a single run, but the lambda relies on that absolutely. On a second run handle has already been freed, and Free throws InvalidOperationException in a function that native code called. That is the better outcome, because by then the delegate may have been collected and the pointer may lead nowhere.

The fourth is on the Ruby side. model_ is wrapped in a Model that is captured by a managed closure, which Ruby's collector does not scan, and the data argument of rb_block_call is RubyValue.Nil. Model may well protect its own value, which would have to be checked, but this method should not depend on it when the call offers a slot for such a value.

Moving Free into a finally block after the observer call is the obvious small repair. It covers the observer's run but still releases the delegate while the native caller is waiting for the return, and it does nothing for a failed timer or a repeated tick. A catch around the scheduling call would cover one more case and leave the rest. The first three of these problems come from having one delegate per notification, so I prefer to have no such delegate at all.

Instead one delegate, _deferred_callback, lives in a static readonly field for as long as the class does. It captures nothing and calls DeliverNextDeferred. What differs between notifications, the observer and its Model, goes into a small DeferredNotification object in a static queue. There is then nothing to pin or free, and the native pointer that Ruby holds stays valid however late or often it is used. I write the delegate as a lambda with inferred parameters, as the present code does, so its signature need not be spelled out again.

The queue needs a rule for which tick delivers which entry. I let every tick take the oldest one. Passing a number through the callback argument would tie tick and entry together, but it needs a conversion from a Ruby value back to a number that I would first have to check, and it would use up the slot I want for the model. Order is enough: observer and Model sit in the same entry, so they can never be mismatched, and the order is the one in which the notifications were raised. Timers with equal delay probably fire in the order they were set anyway.

The entry is queued after rb_block_call has returned. The comment above that call already states that the block runs on a later tick and never before the method returns, so no tick can miss the entry. In return the failure path needs no cleanup. Say the timer call fails for an observer A. Today the handle has been allocated and is never freed, so A stays pinned. With the new lines the queue still has 0 entries, and A's notification object is ordinary garbage once the error has left the method.

Take a single notification for A whose tick runs twice. Today the first run frees the handle and calls A, and the second throws at Free. With the queue, the first run finds a count of 1, takes the entry and calls A; the second finds 0 and returns Nil. With A and B both waiting and A's tick running twice, the repeat hands over B a little early and B's own tick finds the queue empty. Each observer is still called exactly once, A before B.

The entry leaves the queue before the observer is called. If A throws, the exception leaves the callback as it does today, and a later tick does not notify A again. If A does something that lets another tick in while it is still busy, that tick goes on to the next entry rather than starting A a second time. I add no lock, because Ruby calls these functions and its timers probably fire on that same thread; this is an assumption worth confirming.

The model now travels as the last argument of rb_block_call in place of Nil. Ruby keeps that value with the block, so the object stays marked until the block itself goes. The callback does not read it, since the Model is already built. Unwrapping the receiver and building the Model still happen up front, so a bad receiver fails in the same place as before. Model hands its observers to ClassBinding.WrapObject, and that call is not affected. The import for GCHandle has no further use and gives way to the one for the generic collections.

Tests should pin down four things, probably against a stand-in for the interpreter that records the callback and lets the test fire it. The observer is not called before OnModelEvent2 returns and is called once after one tick. Two notifications arrive in order. A surplus tick returns Nil and calls nobody. After a timer call that throws, the next successful notification is delivered by its own tick, with nothing left over in front of it. A forced collection between scheduling and tick would be a useful extra, although passing it proves less than the static field does.

@@ -1,4 +1,4 @@
-using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 
 namespace RubyBindings
@@ -8,6 +8,17 @@
 	{
 		// Uninitialized type object or wrapper class.
 		private static readonly RubyValue _type_definition;
+
+		// Notifications whose timer is set but has not fired yet, oldest first.
+		private static readonly Queue<DeferredNotification> _deferred_notifications = new Queue<DeferredNotification>();
+
+		// The one block callback behind all deferred notifications.
+		//
+		// Ruby only holds a native pointer to it, so the delegate has to outlive every block that
+		// was created with it. The static field keeps it alive for good, no matter whether a timer
+		// fires late, more than once or not at all.
+		private static readonly RubyApi.RubyBlockCallback _deferred_callback =
+			(yieldedArg, callbackArg, argc, argv) => DeliverNextDeferred();
 
 		// Type initializer.
 		static ClassBinding()
@@ -61,35 +72,27 @@
 		}
 
 		// Callback forwarding the model to the wrapped observer on the next timer tick.
+		//
+		// Until then the observer and the model wait in the queue of deferred notifications. Every
+		// tick delivers the oldest one, so observers are notified in the order of the events.
 		private static RubyValue OnModelEvent2(RubyValue rcvr_, RubyValue model_)
 		{
 			RubyObject2 target = RubyWrapper<RubyObject2>.Unwrap(rcvr_);
 			Model argument = new Model(model_);
 
-			// To make sure the delegate callback gets registered properly, we need to make sure
-			// it remains active after exiting from the managed side.
-			//
-			// The gchandle is allocated here, but it is only freed once the delegate
-			// is actually invoked.
-			GCHandle handle = default(GCHandle);
-			// The lambda captures the handle variable itself, not its current value, so Free sees
-			// the handle assigned after the lambda is built.
-			RubyApi.RubyBlockCallback callback = (yieldedArg, callbackArg, argc, argv) =>
-			{
-				// Freeing first releases the delegate even if the observer call below throws; the
-				// delegate stays reachable here because it is already executing.
-				handle.Free();
-				target.OnModelEvent2((IBlockArgument)argument);
-				return RubyValue.Nil;
-			};
-			// Without this handle the delegate could be collected while Ruby still holds only a
-			// native pointer to it, and the later tick would call into freed memory.
-			handle = GCHandle.Alloc(callback);
+			DeferredNotification notification = new DeferredNotification(target, argument);
 
 			RubyValue timerModule = RubyApi.Interpreter.rb_const_get(RubyApi.Object, (RubyId)StringTable.GetString(225));
 			// Two arguments are passed, zero and false, so the block runs once on a later tick
 			// rather than now; the observer is therefore never called before this method returns.
-			RubyApi.Interpreter.rb_block_call(timerModule, (RubyId)StringTable.GetString(458), 2, new RubyValue[] { (RubyValue)0, RubyValue.False }, callback, RubyValue.Nil);
+			//
+			// The model goes along as the callback argument. The callback does not read it, but Ruby
+			// keeps that value together with the block, so the model is not collected while it waits.
+			RubyApi.Interpreter.rb_block_call(timerModule, (RubyId)StringTable.GetString(458), 2, new RubyValue[] { (RubyValue)0, RubyValue.False }, _deferred_callback, model_);
+
+			// Queue the notification only now that its timer is set. If setting the timer fails,
+			// no entry is left behind that a later tick would deliver by mistake.
+			_deferred_notifications.Enqueue(notification);
 
 			return RubyValue.Nil;
 		}
@@ -135,5 +138,40 @@
 			RubyWrapper<RubyObject2>.Unwrap(rcvr_).OnModelEvent9((IBlockArgument)new Model(model_));
 			return RubyValue.Nil;
 		}
+
+		// Timer tick delivering the oldest deferred notification.
+		private static RubyValue DeliverNextDeferred()
+		{
+			// A surplus tick finds nothing to deliver and must not fail inside the native caller.
+			if (_deferred_notifications.Count == 0)
+			{
+				return RubyValue.Nil;
+			}
+
+			// The entry is taken out before the observer runs. An observer that throws is not
+			// notified again, and a tick arriving while it is busy moves on to the next entry.
+			DeferredNotification notification = _deferred_notifications.Dequeue();
+			notification.Deliver();
+			return RubyValue.Nil;
+		}
+
+		// An observer waiting for its timer tick, together with the model to pass on.
+		private sealed class DeferredNotification
+		{
+			private readonly RubyObject2 _target;
+			private readonly Model _argument;
+
+			public DeferredNotification(RubyObject2 target, Model argument)
+			{
+				_target = target;
+				_argument = argument;
+			}
+
+			// Forward the model to the observer.
+			public void Deliver()
+			{
+				_target.OnModelEvent2((IBlockArgument)_argument);
+			}
+		}
 	}
 }
